When a database call goes wrong, the console says almost nothing useful. A failed query prints only the exception message, with no hint of which repository or statement caused it. A call refused because the connection is not open prints nothing, and neither do failures while opening, closing, beginning, ending or rolling back. Please make each of these leave enough on the console to trace it: the repository, the operation, the connection details we have, and the SQL where there is some. Parameter values must stay out of the output. Callers must still get the same exceptions as today.

Both query methods catch whatever the DBI throws, write e.Message to the console and rethrow. That message is the only trace of the failure, and it comes from the database layer, which knows nothing about which repository asked. Many repositories derive from DataRepository, so a message such as a missing table or a syntax error could belong to any of them. The statement that would settle the question is in sqlQuery at that very moment, and it is thrown away.

The refused calls are worse off. ExecuteDBQuery throws DatabaseIsClosedExeption for any state other than Open, and ExecuteDBNonQuery throws it only for Closed. Neither writes anything first, and the exception is constructed without arguments, so nothing records whether the connection was Closed, Connecting or Broken. The state has just been read for the comparison, which makes this the natural point to report it.

The connection and transaction methods call the DBI with no handling at all. A rollback that fails is the awkward case: it usually runs because something else has already failed, and its own exception can take the place of the first one on the way up. If each failure is written as it happens, the console keeps both in order. The same handling suits opening, closing, beginning and ending, so all five get it.

The class also keeps connectionCounter, incremented before opening and decremented before closing, yet no diagnostic line mentions it. A count that is not what one expects is a good hint of an open without its close, or the reverse. I print it as it stands and leave the counting alone. That has one consequence for reading the output: a first open that throws reports an open count of 1, because the attempt is already counted, and the matching close that throws reports 0.

For the output I keep e.Message as a line of its own, exactly as it is printed now, and follow it with an indented line of context. Anyone who scans the console for a known message still finds it. The context line holds GetType().Name, which gives the concrete repository and not the abstract base, then the operation name, the exception type and the open count. Query failures add a further line with the SQL, whether parameters were supplied, and the transaction flag.

Take a StructureRepository with one connection open that runs SELECT Name FROM Node with null parameters and no transaction, and suppose the DBI throws an OleDbException whose message is "No such table". Today the console shows "No such table" and nothing more. Afterwards that line is followed by "StructureRepository.ExecuteDBQuery failed with OleDbException, open count 1" and then by "SQL (parameters: False, transaction: False): SELECT Name FROM Node". If the same query runs before any open, today's console stays empty; afterwards it reads "StructureRepository.ExecuteDBQuery refused, connection state is Closed, open count 0", with the same SQL line beneath it.

I considered putting the extra detail into the exceptions, by wrapping them or giving DatabaseIsClosedExeption a message. That would change what callers catch, and some of them may well look at the type or the text. Writing to the console and then using a bare throw leaves the exception object and its stack trace as they are. OnOperationDebug is no help either, since its body is empty and it expects a DBAEventArgs that these methods do not have.

For the five forwarding methods I prefer one small private helper taking an Action to five copies of the same try and catch. Passing a lambda and not a method group means it compiles whether or not the DBI method returns a value. I also avoid reading _dbi.State inside a catch: if that getter threw on a damaged connection, its exception would replace the real one. The refusal path is different, because the state has been read successfully an instant earlier.

Two details of the SQL line need care. The statement is passed as a format argument, never as the format string, so braces in the SQL cannot break the logging. Some statements contain line breaks, as the one in LumSearchRepository does, and they will spread over several console lines, which I accept because it keeps them easy to copy. Parameter values are left out deliberately since they can hold user data; only their presence is reported.

A test can redirect Console.Out and use a small derived repository over a DBI that fails on demand, if the DBI type allows substitution, which still has to be checked. It should pin down that the message remains the first line, that the repository and operation names follow, that the same exception instance arrives, and that no parameter value shows up. A refused call and a failing rollback deserve their own cases. The comments that describe the old logging and the plain forwarding also need new wording, so that they match.

@@ -1,7 +1,8 @@
 /*
  * Base class that sends queries through a DBI instance supplied by a subclass; it fails fast when
- * the connection is not open and logs exception messages to the console before rethrowing.
- * Connection and transaction methods forward straight to the DBI, so callers must open the
+ * the connection is not open. Every refused or failed call is logged to the console with the
+ * repository and operation it came from, and the exception still reaches the caller.
+ * Connection and transaction methods otherwise just forward to the DBI, so callers must open the
  * connection before querying and pair each open with a close.
  */
 using System;
@@ -56,6 +57,8 @@
             // Rejects every state other than Open, including Connecting and Broken.
             if(_dbi.State != ConnectionState.Open) 
             {
+                LogRefusal("ExecuteDBQuery");
+                LogStatement(sqlQuery, parameters != null, transaction);
                 throw new DatabaseIsClosedExeption();
             }
 
@@ -65,8 +68,9 @@
             }
             catch (Exception e)
             {
-                // The bare throw keeps the original stack trace after the message is logged.
-                Console.WriteLine(e.Message);
+                // The bare throw keeps the original stack trace after the failure is logged.
+                LogFailure("ExecuteDBQuery", e);
+                LogStatement(sqlQuery, parameters != null, transaction);
                 throw;
             }
         }
@@ -77,6 +81,8 @@
             // DBI call.
             if (_dbi.State == ConnectionState.Closed)
             {
+                LogRefusal("ExecuteDBNonQuery");
+                LogStatement(sqlQuery, parameters != null, transaction);
                 throw new DatabaseIsClosedExeption();
             }
 
@@ -86,7 +92,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure("ExecuteDBNonQuery", e);
+                LogStatement(sqlQuery, parameters != null, transaction);
                 throw;
             }
         }
@@ -95,38 +102,74 @@
         {
             // Incremented before opening, so an open that throws is still counted.
             connectionCounter++;
-            _dbi.OpenDBConnection();
+            RunLogged("OpenDBConnection", () => _dbi.OpenDBConnection());
         }
 
         /// <summary>
-        /// Forwards only; the transaction flag on the query methods is passed to the DBI separately
-        /// and does not depend on this call.
+        /// Only forwards, apart from logging a failure; the transaction flag on the query methods is
+        /// passed to the DBI separately and does not depend on this call.
         /// </summary>
         public void BeginTransaction()
         {
-            _dbi.BeginTransaction();
+            RunLogged("BeginTransaction", () => _dbi.BeginTransaction());
         }
 
         public void EndTransaction()
         {
-            _dbi.EndTransaction();
+            RunLogged("EndTransaction", () => _dbi.EndTransaction());
         }
 
         public void RollBackTransaction()
         {
-            _dbi.RollBackTransaction();
+            RunLogged("RollBackTransaction", () => _dbi.RollBackTransaction());
         }
 
         public void CloseDBConnection()
         {
             // Decremented before closing, so a close that throws is still counted.
             connectionCounter--;
-            _dbi.CloseDBConnection();
+            RunLogged("CloseDBConnection", () => _dbi.CloseDBConnection());
         }
 
         #endregion
 
         #region DEBUG
+
+        private void RunLogged(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation, e);
+                throw;
+            }
+        }
+
+        private void LogRefusal(string operation)
+        {
+            Console.WriteLine("{0}.{1} refused, connection state is {2}, open count {3}",
+                GetType().Name, operation, _dbi.State, connectionCounter);
+        }
+
+        private void LogFailure(string operation, Exception e)
+        {
+            // The connection state is not read here: a getter that throws would hide e.
+            Console.WriteLine(e.Message);
+            Console.WriteLine("  {0}.{1} failed with {2}, open count {3}",
+                GetType().Name, operation, e.GetType().Name, connectionCounter);
+        }
+
+        /// <summary>
+        /// Reports only whether parameters were supplied; their values can hold user data.
+        /// </summary>
+        private static void LogStatement(string sqlQuery, bool hasParameters, bool transaction)
+        {
+            Console.WriteLine("  SQL (parameters: {0}, transaction: {1}): {2}",
+                hasParameters, transaction, sqlQuery);
+        }
 
         protected void OnOperationDebug(DBAEventArgs e)
         {
